Document search can only be run across everything related to a source. A caller who fills in the path on the search entry to look inside one folder still gets hits from every other folder, and has to sort them out afterwards.

When the search entry carries a folder path, the result should contain only documents stored in that folder or in any folder below it. A search with no path, or with the root path, should keep returning what it returns now. A path that matches no folder should give an empty list without a fault.

SearchDocuments loads the folders of the requested source, asks the business layer for matching documents, and then narrows those by the caller's role and by coverage of the parent records. Apart from RelatedTo, the only use of the search entry's content is the call to searchDto.ToDocument(). No step after that compares a hit's folder with searchDto.Path, so a path on the entry has no effect in this method. The document mapping probably has no use for it either, since a document refers to its folder by FolderId and not by path. That is worth confirming when the change goes in.

Everything needed is already loaded. The folders variable holds the folders with their ids and paths, and every hit has a FolderId. So I can work out which folder ids lie in the requested subtree and keep only hits whose FolderId is among them. No further data call is needed, the service contract stays as it is, and callers use a field that the search entry already has.

I considered pushing the restriction into the business-layer search instead. That would save loading hits that are then dropped, but it means changing a signature or the document mapping outside this class for something that is a simple lookup here. I also decided against comparing path strings with StartsWith, because "/Aktenplan" starts with "/Akten" without being below it. IsPathOrBelow is the subtree test for folder operations and compares by path elements, so the search should share it and agree with them on what belongs to a folder.

The restriction belongs before the coverage check. The parent ids handed to ApplyCoverage then come only from documents that can still appear in the result, and a search that finds nothing in the folder returns the empty list before coverage is asked at all. With a path set, a parent that matters only to documents elsewhere therefore no longer influences the call. The role filter and the join on covered parents stay as they are and simply work on the narrowed hits.

As an example, take a search that matches three documents, one in "/Akten", one in "/Akten/2023" and one in "/Plan", all accessible and covered. With Path set to "/Akten", the present lines return all three, because documents goes into the coverage check and the result unchanged. With the new lines only the ids of "/Akten" and "/Akten/2023" are collected, so two documents come back. With Path set to "/Akten/2023" only one remains.

An absent path needs care. Null and the empty string skip the restriction, and so does a path that splits into no elements, which is how I expect "/" to behave. I test for that explicitly and do not let the subtree test accept every folder, because a hit whose FolderId matches none of the loaded folders would otherwise vanish from an unrestricted search. With a real path such a hit is dropped, since nothing shows that it lies in the requested folder.

A path that matches no folder leaves the id set empty and so gives an empty list. I prefer that to raising a fault, because the method already treats "no hits" as an empty list with no fault. Folders are loaded with the flag set to true, which probably includes deleted ones. I leave that alone, so documents in such a subfolder are found with a path just as they are without one.

The one behaviour that existing clients could notice is that a path they already send, perhaps by reusing a listed entry as the search entry, now takes effect. That is the purpose of the request, but client code should be checked for accidental values. Tests should pin down a folder with a subfolder, a sibling that shares the name prefix such as "/Aktenplan", an unknown path giving an empty list and a null fault, and identical results for a null path, an empty path and "/".

@@ -647,6 +647,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// When the Path of the search entry names a folder, only documents in that folder or below
+		/// it are returned; without a path, or with the root path, all folders are searched.
+		/// </remarks>
 		public List<FileSystemEntryDto> SearchDocuments(
 			[ReferencedType(typeof(TpFault))]out TpFault fault,
 			[ReferencedType(typeof(TpAuthentication))]TpAuthentication authentication, 
@@ -681,7 +685,16 @@
 						var documents = DocumentServiceBl.SearchDocuments(connection, searchDto.RelatedTo, searchDto.ToDocument());
 
 						// No hits means an empty list with no fault.
-						if (documents == null || !documents.Any())
+						if (documents == null)
+						{
+							return;
+						}
+
+						// The folder restriction comes before the coverage check, so coverage is
+						// only asked for parents of documents that can still be returned.
+						var hits = RestrictToFolder(documents, folders, searchDto.Path);
+
+						if (!hits.Any())
 						{
 							return;
 						}
@@ -694,7 +707,7 @@
 								connection,
 								out var coverageFault,
 								searchDto.RelatedTo,
-								documents.Select(d => d.ParentId).Distinct(),
+								hits.Select(d => d.ParentId).Distinct(),
 								IsSensitive(searchDto.RelatedTo))
 							?.Select(d => d.Id);
 						
@@ -712,7 +725,7 @@
 						// A hit must pass both its own AccessPermission role and the coverage of
 						// its parent; survivors are sorted by Path and then Name like
 						// ListDocuments.
-						result = documents
+						result = hits
 							.Where(f => Thread.CurrentPrincipal.IsInRole(f.AccessPermission))
 							.Join(
 								validatedIds, 
@@ -737,6 +750,32 @@
 		{
 			return source == SourceData.PersonAbsence
 				|| source == SourceData.AbsenceReason;
+		}
+
+		/// <summary>
+		/// Keeps the documents stored in the folder with the given path or in a folder below it. A
+		/// path without elements keeps every document.
+		/// </summary>
+		private static List<IDocument> RestrictToFolder(
+			IEnumerable<IDocument> documents,
+			IEnumerable<IFolder> folders,
+			string path)
+		{
+			// Returning early also keeps documents whose FolderId matches none of the folders.
+			if (string.IsNullOrEmpty(path) || PathHelper.SplitPath(path).Length == 0)
+			{
+				return documents.ToList();
+			}
+
+			// Paths are compared by elements, so "/Akten/2023" is below "/Akten" while
+			// "/Aktenplan" is not; an unknown path selects no folder and therefore no document.
+			var folderIds = new HashSet<Guid>(folders
+				.Where(f => IsPathOrBelow(f.Path, path))
+				.Select(f => f.Id));
+
+			return documents
+				.Where(d => folderIds.Contains(d.FolderId))
+				.ToList();
 		}
 
 		#endregion
